After the server accepts a new salary for a player, the finance data we keep locally still carries the old one. Looking that player up again can return the details cached before the change, and the finance player list can likewise be served from a copy that predates it. Once a salary change is accepted, the next read of that player's details or of the list should come from the server, even if an older read was still under way when the change went through. A refused change should leave the cached data usable as it is.

ChangePlayerSalary sends the player id and the salary, and its success handler OnPlayerSalaryChanged does one thing: it passes the response to the caller's callback. The comment above the handler says so outright, that cached player data is left unchanged. The handler even receives playerId and playerSalary and uses neither. So at the moment the server agrees to a new figure, nothing on our side records that the copies we hold are now behind it.

Two copies matter. One is the matching entry in UserPlayers, which OnPlayerInfoUpdated fills and whose IsUpdateRequired flag it sets to false so that later lookups are served from the cache. The other is FinancePlayers, the list GetFinancePlayers hands back when it is non-null, overwrite is false and the elapsed time is under _updateRate. Neither check has any notion that a salary was changed in between, so both can pass on data that is known to be wrong.

Take player 7, cached with a salary of 400 and IsUpdateRequired false. The user raises it to 555 and the server accepts. Under the present lines the cached entry keeps its 400 and its false flag, so the next GetFinancePlayerInfo for 7 is a cache hit that reports 400. Under the new lines the accepted change sets the flag to true, the next lookup misses and asks the server, and the answer with 555 replaces the entry and clears the flag again.

The list has a wrinkle. GetFinancePlayers stores what it receives without calling InsertDataIntoTable, so how often the cached list is really served depends on what DateTimeDifference returns for a key that was never recorded. That still has to be checked. I do not want to start recording the time here, because that could make the list live longer than it does today, and squad changes would probably then show up late. Whatever the elapsed time turns out to be, a list from before a salary change must not count as current, and that condition I can add safely.

The tempting shortcut is to write playerSalary straight into the cached player. I prefer not to. It would trust the figure we sent rather than what the server stored, and any other field that depends on the salary would stay old. IsUpdateRequired already exists to say that a cached player needs fetching again, so setting it reuses a path that is in place and lets the server's answer be the only source of the new values.

For the list, the equally tempting shortcut is to set FinancePlayers to null. Screens probably read that property directly, and the caller's callback runs right after the change is accepted, so a null there could break code that works today. I would rather leave the list in place and only make GetFinancePlayers refuse to treat it as current. Anyone holding or reading the old list carries on as before until a fresh one arrives.

A plain boolean would nearly do, but it fails for a read that is already under way. Suppose a list request goes out, then a salary change is accepted, and only then does the list response arrive, built before the change. A boolean cleared on arrival would declare that old list fresh. So I count accepted changes in _salaryRevision, and each player read remembers the count at the time it was sent. The list is current only when its remembered count equals the present one.

In numbers: both counters start at 0, so nothing differs until a salary is changed. A list request sent at 0 remembers 0. The change is accepted and _salaryRevision becomes 1. The late response is stored with _financePlayersRevision 0, the comparison 0 == 1 is false, and the next call sends a request. That one remembers 1, and once it is stored the comparison holds again. If two list responses arrive out of order, the older one brings its older count with it and is rejected in the same way.

Player details need the same care. OnPlayerInfoUpdated sets IsUpdateRequired to false unconditionally, which would undo the mark if the response belonged to a request sent before the change. It now receives the count from the time of sending and sets the flag to whether that count differs from the present one. The count is shared by all players, so a change to player 7 during a lookup of player 9 leaves 9 flagged as well. That costs one extra request and never shows a wrong value, so I do not think a count per player is worth its bookkeeping.

Order matters in OnPlayerSalaryChanged. The count goes up and the entry is marked before the callback runs, because a callback may well reload the player or the list at once, and it has to get past the old copies. UserPlayers may be null, as the loop in OnPlayerInfoUpdated already allows for, so the marking loop takes the same precaution. If no entry has the id, nothing is flagged, but the count still moves and the list is still treated as out of date.

A refused change goes to onRequestFailed, which I leave alone, so neither the count nor the flag moves and the cached copies stay usable. Callers do notice one thing: the first read after an accepted change involves a request where it might have been answered immediately. The team screen calls ChangePlayerSalary with a salary taken from the player object it holds, so that object probably already shows the new figure; whether it is also the one in UserPlayers would have to be checked. The signatures callers use do not change.

Tests should pin down four cases. After an accepted change, GetFinancePlayerInfo for that id sends a request and returns the new salary, and a second lookup is then a cache hit. After an accepted change, GetFinancePlayers sends a request even with overwrite false. After a refused change, the cached player still answers without a request. Finally, a details or list response that was requested before the change but delivered after it must not satisfy the next read.

@@ -22,6 +22,15 @@
 		/// Cache lifetime for daily and season reports: five minutes.
 		/// </summary>
 		private readonly TimeSpan _reportsUpdateRate = new TimeSpan(0, 0, 5, 0);
+		/// <summary>
+		/// Number of salary changes the server has accepted so far. Player reads remember it when
+		/// they are sent, so a response requested before a later change is not taken as current.
+		/// </summary>
+		private int _salaryRevision;
+		/// <summary>
+		/// Value of _salaryRevision at the time the cached player list was requested.
+		/// </summary>
+		private int _financePlayersRevision;
 
 		public UserFinance(UserGameDataController controllerBase, IServerApi serverApi) : base(controllerBase, serverApi)
 		{
@@ -173,9 +182,13 @@
 		{
 			TimeSpan timeSinceUpdate = DataControllerRoot.DateTimeDifference(typeof(ServerApiData.GetFinancePlayers), "financePlayers");
 
-			// overwrite forces a request. Unlike the report methods, this method stores the
-			// received list without calling InsertDataIntoTable.
-			if (DataControllerRoot.FinancePlayers != null && !overwrite && timeSinceUpdate < _updateRate)
+			// A list requested before the latest accepted salary change still holds the old salary.
+			bool isListCurrent = _financePlayersRevision == _salaryRevision;
+
+			// overwrite forces a request, and so does a list that is no longer current. Unlike the
+			// report methods, this method stores the received list without calling
+			// InsertDataIntoTable.
+			if (DataControllerRoot.FinancePlayers != null && isListCurrent && !overwrite && timeSinceUpdate < _updateRate)
 			{
 				var players = new ServerApiData.GetFinancePlayers();
 				players.FinancePlayers = DataControllerRoot.FinancePlayers;
@@ -184,9 +197,12 @@
 			}
 			else
 			{
+				int requestRevision = _salaryRevision;
+
 				Action<ServerApiData.GetFinancePlayers> onPlayersReceived = players =>
 				{
 					DataControllerRoot.FinancePlayers = players.FinancePlayers;
+					_financePlayersRevision = requestRevision;
 					DataControllerRoot.ProcessCallback(onDataUpdated, players);
 				};
 
@@ -220,7 +236,9 @@
 
 			if (!isCached)
 			{
-				Action<ServerApiData.GetFinancePlayerInfo> onInfoReceived = responce => OnPlayerInfoUpdated(responce, onDataUpdated);
+				int requestRevision = _salaryRevision;
+
+				Action<ServerApiData.GetFinancePlayerInfo> onInfoReceived = responce => OnPlayerInfoUpdated(responce, onDataUpdated, requestRevision);
 				IServerApiArgument playerIdArgument = new ServerApiArgument("playerId", playerId.ToString());
 
 				// On a cache miss, ProcessRequest runs as a coroutine on the base controller's
@@ -234,8 +252,9 @@
 			IServerApiArgument playerIdArgument = new ServerApiArgument("playerId", Convert.ToString(playerId));
 			IServerApiArgument salaryArgument = new ServerApiArgument("salary", Convert.ToString(playerSalary));
 
-			// OnPlayerSalaryChanged only forwards the response; cached player data is left
-			// unchanged.
+			// Once the change is accepted, OnPlayerSalaryChanged marks the cached player and the
+			// cached list as out of date, then forwards the response. A refused change goes to
+			// onRequestFailed and leaves the cache as it is.
 			Action<ServerApiData.ChangePlayerSalary> onSalaryChanged = info => OnPlayerSalaryChanged(info, onDataUpdated, playerId, playerSalary);
 
 			SendRequest<ServerApiData.ChangePlayerSalary>(onSalaryChanged, onRequestFailed, new IServerApiArgument[] { playerIdArgument, salaryArgument });
@@ -312,7 +331,7 @@
 			DataControllerRoot.ProcessCallback(onDataUpdated, stadiumInfo);
 		}
 
-		private void OnPlayerInfoUpdated(ServerApiData.GetFinancePlayerInfo playerInfo, Action<ServerApiData.GetFinancePlayerInfo> onDataUpdated)
+		private void OnPlayerInfoUpdated(ServerApiData.GetFinancePlayerInfo playerInfo, Action<ServerApiData.GetFinancePlayerInfo> onDataUpdated, int requestRevision)
 		{
 			// Builds the skills container from the response's trained and available skill indexes
 			// and the controller's available skills before the player is stored.
@@ -322,13 +341,15 @@
 			int playerId = playerInfo.FinancePlayerInfo.PlayerId;
 
 			// Replaces the matching cached player and clears its update flag, so later lookups are
-			// served from the cache. UserPlayers may be null here, in which case nothing is replaced.
+			// served from the cache. The flag is set instead when a salary change was accepted after
+			// this request was sent, as the response may then hold the old salary. UserPlayers may be
+			// null here, in which case nothing is replaced.
 			for (int i = 0; _baseDataController.UserPlayers != null && i < _baseDataController.UserPlayers.Length; i++)
 			{
 				if (_baseDataController.UserPlayers[i].PlayerId == playerId)
 				{
 					_baseDataController.UserPlayers[i] = playerInfo.FinancePlayerInfo;
-					_baseDataController.UserPlayers[i].IsUpdateRequired = false;
+					_baseDataController.UserPlayers[i].IsUpdateRequired = requestRevision != _salaryRevision;
 					break;
 				}
 			}
@@ -338,7 +359,28 @@
 
 		private void OnPlayerSalaryChanged(ServerApiData.ChangePlayerSalary salary, Action<ServerApiData.ChangePlayerSalary> onDataUpdated, int playerId, int playerSalary)
 		{
+			// Both steps come before the callback, so a callback that reads the player or the list
+			// again already gets past the old copies.
+			_salaryRevision++;
+			MarkPlayerOutdated(playerId);
+
 			DataControllerRoot.ProcessCallback(onDataUpdated, salary);
+		}
+
+		/// <summary>
+		/// Sets the update flag of the cached player with this id, so the next lookup asks the
+		/// server. Does nothing when the player is not cached.
+		/// </summary>
+		private void MarkPlayerOutdated(int playerId)
+		{
+			for (int i = 0; _baseDataController.UserPlayers != null && i < _baseDataController.UserPlayers.Length; i++)
+			{
+				if (_baseDataController.UserPlayers[i].PlayerId == playerId)
+				{
+					_baseDataController.UserPlayers[i].IsUpdateRequired = true;
+					break;
+				}
+			}
 		}
 	}
 }
